Two general-ledger budget queries that ask for the same dimension filters do not always compare as equal. Listing the filters in a different order, repeating one of them, or supplying an empty filter array instead of none makes Equals report a different query, although the data source merges the filters as a set and the request is the same. Such queries should be equal and return the same hash code, so that anything matching or keying on them recognises a repeat. Queries whose filters really differ, including by a null entry, must stay unequal.

Equals treats DimensionFilters as a sequence. It first fails if exactly one of the two arrays is null, then fails if the lengths differ, then walks the positions and fails as soon as a filter does not equal the one at the same index. That would be right if position meant something, but a dimension filter pairs a code with a filter text, and nothing about the pair depends on where it sits in the array.

The way the query is consumed points the same way. The budget data source skips DimensionFilters when it is null and otherwise takes its Union with the main account filter. Union drops repeats, and an empty array adds nothing to it, so null and empty end up alike there. Order survives Union as the order of the output, but the filters are probably all applied together, so it should not alter which rows match; that is worth confirming in the code that receives the merged array.

GetHashCode has a different idea of the same member. It XORs the filters together, which ignores order, so two reordered queries already share a hash code and are then told apart by Equals. A repeated filter, though, cancels itself out. Once repeats are considered harmless in Equals, that becomes a real contract violation, because equal queries would hash differently. The two methods have to move together.

Take filters A and B that are not equal to each other. One query holds A, B and the other B, A, with everything else the same. Today neither array is null and both lengths are 2, but at index 0 A does not equal B, so Equals returns false. With set comparison both sides reduce to the same two elements and the result is true. The hash contribution is A's hash XOR B's hash for both queries before and after.

Now take A, A against a single A. Today the lengths 2 and 1 differ, so Equals returns false, and the first query's filters contribute 0 to the hash while the second's contribute A's hash. With distinct filters, both sides hold just A, Equals returns true and both contribute A's hash. A null array against an empty one fails today on the null check; both become an empty set, compare equal and contribute 0, as they do now.

I want one private method that turns the array into a HashSet of distinct filters, with a null array giving an empty set, and both Equals and GetHashCode built on it. That keeps the notion of sameness in one place. Sorting the arrays first would need an ordering on StringFilterPair that I have no reason to assume, and it would still leave repeats to handle. Checking only that each side contains the other would work for Equals but would leave the hash to be corrected separately. Normalising in the property setter would change the array that callers read back and what gets serialised, which this problem does not call for.

Null entries deserve care. A HashSet accepts null as an element, so an array holding a null entry still differs from one without it, and two arrays that each hold only a null entry remain equal. The null test inside the hash loop therefore has to stay, with null contributing 0. The set also relies on StringFilterPair having a hash code consistent with its Equals. The present code already calls both methods on it, so that is probably the case, but it should be checked. Building the sets costs a small allocation per comparison, which is negligible for a handful of filters, and since the sets are built on demand, a later assignment to the property is always respected.

Tests should pin down reordered filters, a repeated filter against a single one, and null against empty, each asserting equality in both directions and equal hash codes. Alongside them belong cases that must stay unequal: A against B, A against A, B, and an empty array against one holding a null entry. The summary on GetHashCode, which describes the cancelling of identical filters, also stops being true and has to be reworded.

@@ -5,6 +5,7 @@
  * turn. GetHashCode combines the base hash with the same members.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -72,20 +73,9 @@
                 return false;
             }
 
-            if((DimensionFilters is null) ^ (other.DimensionFilters is null)) {
-                return false;
-            }
-            // The arrays must be the same length and match position by position, so the same
-            // filters in a different order are not equal.
-            if(DimensionFilters != null && DimensionFilters.Length != other.DimensionFilters.Length) {
-                return false;
-            }
-
-            // For each index, fails when only one of the pair is null or when a non-null filter
-            // does not Equal its counterpart.
-            if(DimensionFilters != null && DimensionFilters
-                .Where((m, i) => (m is null) ^ (other.DimensionFilters[i] is null) || (m != null && !m.Equals(other.DimensionFilters[i])))
-                .Any()) {
+            // The filters are compared as a set, so neither their order nor a repeated filter
+            // makes two queries differ, and a null array equals an empty one.
+            if(!GetDistinctDimensionFilters().SetEquals(other.GetDistinctDimensionFilters())) {
                 return false;
             }
 
@@ -93,9 +83,9 @@
         }
 
         /// <summary>
-        /// XORs the base hash with every member. The filter loop ignores order, and two equal
-        /// filters cancel each other, so a pair of identical filters hashes the same as a null
-        /// array.
+        /// XORs the base hash with every member. The filter loop ignores order and counts each
+        /// distinct filter once, so filters that Equals treats as the same set contribute the
+        /// same value.
         /// </summary>
         public override int GetHashCode()
         {
@@ -106,13 +96,21 @@
             hashCode ^= EndDate.GetHashCode();
             hashCode ^= IncludeUnapproved.GetHashCode();
             hashCode ^= (AccountNumberFilter != null) ? AccountNumberFilter.GetHashCode() : 0;
-            if(DimensionFilters != null) {
-                foreach(var filter in DimensionFilters) {
-                    hashCode ^= (filter != null) ? filter.GetHashCode() : 0;
-                }
+            foreach(var filter in GetDistinctDimensionFilters()) {
+                hashCode ^= (filter != null) ? filter.GetHashCode() : 0;
             }
 
             return hashCode;
         }
+
+        /// <summary>
+        /// Returns the dimension filters without repeats. A null array gives an empty set, and a
+        /// null entry is kept as an element of its own. Equals and GetHashCode both use this set
+        /// so that they agree on which filters are the same.
+        /// </summary>
+        private HashSet<StringFilterPair> GetDistinctDimensionFilters()
+        {
+            return new HashSet<StringFilterPair>(DimensionFilters ?? Enumerable.Empty<StringFilterPair>());
+        }
     }
 }
